The Bluetooth radio window reads the radio's manufacturer, software manufacturer, mode and name only once, when it opens. If the radio is switched on or off, changes mode, or the adapter is plugged in while the window is open, the boxes keep showing stale values. This includes after the user has used the device-list dialog reached from this window. The only way to see current data is to close the window and open it again from the main form. The window should re-read the radio when the user presses F5, and again whenever the device list closes.

Today the constructor of RadioBluetooth stores the Form1 and ObjectValue references, then calls InitializeComponent and then fills four read-only text boxes. When InTheHand.Net.Bluetooth.BluetoothRadio.IsSupported is true, it writes the PrimaryRadio's Manufacturer, SoftwareManufacturer, Mode and Name into them. Otherwise it sets all four to empty strings. After that it writes the reconnection count it was given into its own box. Nothing else in the form ever touches those four boxes again. The Load and Closing handlers are empty. The device-list button opens ListaDispositiviBT modally and then simply returns. Annulla closes the window.

The result is a snapshot taken at construction time. The window is opened with ShowDialog from the main form, and a user can leave it open for a while. During that time the radio can easily change under it. Someone may turn Bluetooth off from the system tray, or the mode may switch between connectable and discoverable. A USB adapter may also be inserted after the window appeared, in which case IsSupported was false at construction and all four boxes are blank. In every one of these cases the boxes keep their first values, and the window offers nothing that reads the radio again.

The device-list button makes this worse. ListaDispositiviBT receives the same Form1 and ObjectValue, and it is where the user works with devices, so it is the most likely moment for the radio's state to matter or to change. When that dialog closes the user lands back on this window. It still shows what was true before the dialog opened, which may no longer be true.

My plan is to move the body that reads the radio out of the constructor into a private method, AggiornaDatiRadio. It does exactly what the constructor does today: the same IsSupported test, the same four assignments, and the same empty strings in the else branch. The constructor then calls it once at the point where the block used to be, after InitializeComponent, so the text boxes exist. The window therefore opens with the same contents as now. The reconnection count stays in the constructor. It is not read from the radio at all; it is a value the caller passes, and re-reading the radio cannot make it more current. If it moved into the refresh method, that method would need the number kept in a field only to rewrite the same text. So the count box keeps showing the decimal text of the argument, for example "3" for 3, before and after any refresh.

There are then two triggers for the refresh. The first is the F5 key, the usual Windows key for reloading what a window shows. The form gets KeyPreview set to true in InitializeComponent, next to MaximizeBox, plus a KeyDown handler wired next to the existing Load and FormClosing lines, in the same explicit `new ...EventHandler(...)` style the designer code uses. Without KeyPreview the key would go to whichever read-only text box or button has focus and the form would never see it. The handler checks e.KeyCode against Keys.F5, calls AggiornaDatiRadio and sets e.Handled so the focused control does not also process the key. Any other key passes through untouched, so Tab and the buttons' own keyboard behaviour are unaffected.

The second trigger goes in ListaDispositivi_B_Click. ShowDialog blocks until the device list closes, so a call to AggiornaDatiRadio placed right after it runs exactly when the user returns to this window. The comment above that call says the window cannot be used while the dialog is open. That stays true, but it needs a sentence saying the radio data is read again once the dialog closes, or it would leave the new behaviour undocumented.

I considered adding a visible "Aggiorna" button instead of, or next to, the key. Every control in this form takes its text, position and size from resources.ApplyResources and the localized resource file. A new button would need new entries there for each culture, or hard-coded coordinates that could overlap the existing controls, whose positions are only known from those resources. A keyboard shortcut plus the automatic refresh after the device list adds nothing to the layout and touches no resource, which suits a change this small. A timer that polls the radio was another option. But it would keep calling into the Bluetooth stack every few seconds for a window that is mostly glanced at, and it would need disposing on close. Refreshing on demand is cheaper and predictable.

As for edge cases, the refresh runs the same two-branch logic as the constructor, so the adapter disappearing and reappearing is handled in both directions. Suppose the window opened with no radio: the boxes are "". If the user plugs one in and presses F5, IsSupported is now true and the boxes fill with the radio's values. Now suppose the radio is present when the window opens, so the Modo box holds the text of whatever RadioMode the radio reported then. If the user turns the radio off and presses F5, the box shows the ToString of the new mode. If the adapter is removed entirely, the else branch blanks all four boxes instead of leaving the old name on screen. Pressing F5 repeatedly just rewrites the same values, which is harmless.

One thing I am deliberately not changing is how the values are read. The method still reaches PrimaryRadio through the static path for each property, exactly as now, and it adds no try/catch, because the constructor has none today. If the library throws on an odd radio state, it throws from the refresh just as it would have thrown from the constructor. Hiding that would be a separate decision. Also, the refresh after the dialog only runs once ShowDialog has returned, so this form is never updated while the device list is still up.

Callers are unaffected. The main form still constructs the window as new RadioBluetooth(this, obj, numeroRiconnessioniAutomatiche) and shows it with ShowDialog, and the constructor signature does not change. A test that looks for open forms by checking `form is RadioBluetooth` keeps working, since the class and its base type stay the same. No field, control name or resource key is renamed, and the stored Form1 and ObjectValue references still go to ListaDispositiviBT exactly as before.

A test for this would build the form and record the four box texts. It would then raise KeyDown with Keys.F5 and check that the boxes still match what BluetoothRadio reports at that moment, while the reconnection box keeps the number given to the constructor. It should also check that a key other than F5 leaves e.Handled false, and that KeyPreview is true on a fresh instance. The refresh after the device list is harder to exercise without showing a modal dialog. It is probably enough there to confirm by reading that the call follows ShowDialog.

The file header describes the radio data as filled in once by the constructor, but that is outside the places I touch. The comments I do change are the constructor's, which now says the reading is delegated and runs once at opening, the new method's, and the device-list handler's. Together they describe the new refresh points.

@@ -28,8 +28,19 @@
             // boxes that it creates.
             InitializeComponent();
 
+            // First reading of the radio; F5 and the closing of the device list read it again.
+            AggiornaDatiRadio();
+
+            // Shown as the decimal text of the integer argument, so 3 becomes "3". The count is
+            // not read from the radio, so a refresh never changes it.
+            this.RadioBluetooth_NumeroRiconnessioniAutomatiche_TB.Text = numeroRiconnessioniAutomatiche.ToString();
+        }
+
+        private void AggiornaDatiRadio()
+        {
             // The radio's properties are read only when the platform reports Bluetooth support;
-            // otherwise the four boxes are set to empty strings.
+            // otherwise the four boxes are set to empty strings, so a radio that disappears
+            // while the window is open no longer leaves its old values on screen.
             if (InTheHand.Net.Bluetooth.BluetoothRadio.IsSupported)
             {
                 this.RadioBluetooth_Produttore_TB.Text = InTheHand.Net.Bluetooth.BluetoothRadio.PrimaryRadio.Manufacturer.ToString();
@@ -44,9 +55,6 @@
                 this.RadioBluetooth_Modo_TB.Text = "";
                 this.RadioBluetooth_Nome_TB.Text = "";
             }
-
-            // Shown as the decimal text of the integer argument, so 3 becomes "3".
-            this.RadioBluetooth_NumeroRiconnessioniAutomatiche_TB.Text = numeroRiconnessioniAutomatiche.ToString();
         }
 
         private void RadioBluetooth_Load(object sender, EventArgs e)
@@ -55,6 +63,17 @@
 
         private void RadioBluetooth_Closing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        private void RadioBluetooth_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the radio again. KeyPreview lets the form see the key whatever control
+            // has focus; the key is marked handled so that control does not process it too.
+            if (e.KeyCode == Keys.F5)
+            {
+                AggiornaDatiRadio();
+                e.Handled = true;
+            }
         }
 
         
@@ -62,8 +81,10 @@
         {
             // ShowDialog blocks until the device list closes, so this window cannot be used
             // meanwhile; the dialog receives the same Form1 and ObjectValue that this form was
-            // given.
+            // given. Once it closes the radio is read again, since its state may have changed
+            // while the user worked with the devices.
             new ListaDispositiviBT(this.form1, this.obj).ShowDialog();
+            AggiornaDatiRadio();
         }
 
         private void Annulla_B_Click(object sender, EventArgs e)
@@ -269,10 +290,12 @@
 			this.Controls.Add(this.Annulla_B);
 			this.Font = null;
 			this.Icon = null;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "RadioBluetooth";
 			this.Load += new System.EventHandler(this.RadioBluetooth_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RadioBluetooth_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioBluetooth_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
